When a limb's resting angle sits near zero, resetting the ragdoll pose makes that limb spin almost a full turn instead of easing back a few degrees. Angles just below and just above 0° are far apart numerically, so the return takes the long way round. The reset should turn each part through the shorter way to its saved rotation, keeping the same gradual easing.

While the reset is active, FixedUpdate moves each collected transform toward its saved pose. Position uses Vector3.Lerp, which is correct. Rotation uses the same plain Vector3.Lerp on localEulerAngles against saveRotData[i], and that is wrong. Unity returns localEulerAngles normalised to the 0–360 range, and Awake records saveRotData from that same property. A limb resting slightly clockwise of zero is therefore stored as something like 350, not -10. A componentwise linear blend has no idea that 350 and 10 are only 20 degrees apart, so it interpolates across the 340-degree gap.

Take a concrete case. The code comment says a 0.02 s step gives a factor of 0.1. If a part's z angle is now 350 and its saved value is 10, the current line gives 350 + (10 − 350) × 0.1 = 316. The next steps keep going down through 180 and round to 10, so the limb visibly whirls through a full half turn or more. If the part is at 10 and was saved at 350, it jumps to 44 and then sweeps up the long way as well. For a 2D ragdoll that rests around zero, this happens whenever a limb is knocked a little past upright.

The fix is to interpolate each Euler component along the shortest arc. Mathf.LerpAngle does exactly that: it wraps the difference into −180..180 before applying the factor. With it, 350 toward 10 at 0.1 gives 350 + 20 × 0.1 = 352, and 10 toward 350 gives 10 − 2 = 8. The rest of the blend is unchanged, so each step still closes a tenth of the remaining gap and the existing comment about approaching without snapping stays true.

I considered switching to Quaternion.Slerp between localRotation and Quaternion.Euler(saveRotData[i]). That would also take the short way. But a per-component LerpAngle mirrors the position line directly, keeps the per-axis "fixed share of the gap" behaviour the comment describes, and works straight from the recorded Euler values. For a 2D rig where only z really moves, the two behave the same. I'll put the three LerpAngle calls in a small private static helper next to FixedUpdate so the loop body stays one line per property. saveRotData keeps its public Vector3[] type and its index-by-transform layout, so nothing that reads or fills it changes.

Edge cases: when the two angles are exactly 180 apart, LerpAngle picks the positive direction, and either direction is acceptable. LerpAngle can return values slightly outside 0–360, which is fine because the localEulerAngles setter accepts any value and the getter normalises again on the next step. A test should set a part's local z rotation to 350 with a saved value of 10, run one reset step with factor 0.1, and check for about 352 rather than 316. It should also check that a part already at its saved rotation stays put.

@@ -82,9 +82,24 @@
                 // each step: with a 0.02 s step it moves a tenth of the way. The pose therefore
                 // approaches the saved values without snapping to them.
                 t.localPosition = Vector3.Lerp(t.localPosition, savePosData[i], Time.deltaTime * 5f);
-                t.localEulerAngles = Vector3.Lerp(t.localEulerAngles, saveRotData[i], Time.deltaTime * 5f);
+                // Euler angles wrap at 360, so rotation is blended per component along the shorter
+                // arc; a plain Vector3.Lerp from 350 to 10 would swing back through 180 instead of
+                // crossing 0.
+                t.localEulerAngles = LerpEuler(t.localEulerAngles, saveRotData[i], Time.deltaTime * 5f);
             }
         }
+    }
+
+    /// <summary>
+    /// Interpolates each Euler component from one angle toward another by the given factor,
+    /// always taking the shorter way around the circle.
+    /// </summary>
+    private static Vector3 LerpEuler(Vector3 from, Vector3 to, float t)
+    {
+        return new Vector3(
+            Mathf.LerpAngle(from.x, to.x, t),
+            Mathf.LerpAngle(from.y, to.y, t),
+            Mathf.LerpAngle(from.z, to.z, t));
     }
 
     public void Reset()
